The join/unjoin openings command is hard to follow on its ways out. The commit of the transaction and its group is written twice, once for success and once for failure, so a commit that fails is attempted again. An exception while the configuration is built leaves both open. The selection provider also leaves its empty and failed results to fall-through.

Each outcome should be stated once, where it is decided, and the transaction and group should be closed however the work ends. Join and unjoin failures are still logged and still return Succeeded. A failing commit should surface, not be retried.

The part of Start that does the work opens a transaction group and then a transaction, builds a ConfigurationSet, and only then enters a try block. Inside the try it unjoins or joins and then calls CommitTransaction and CommitTransactionGroup. The catch block calls the same two methods again before it logs. The rule is simple, namely always commit both and in that order, but the code spells it out as two copies that somebody has to compare to see that they agree.

The copies are not only noise. Because the success commits sit inside the try, a commit that throws lands in the catch, and the catch commits again. Suppose CommitTransaction succeeds and CommitTransactionGroup throws: the next call is CommitTransaction on a transaction that has already been committed. That second call was plainly meant for a failed join, not for a failed commit, and it probably either throws in its turn or hides what went wrong.

The second gap is the stretch between opening and the try. The ConfigurationSet is built there, with two GetCurrentConfig lookups, after the transaction has started but before anything guards it. If either lookup throws, the exception leaves Start with the transaction and the group both still open. Nothing in these lines closes them on that path.

The clear C# idiom for opening something and closing it on every exit is a using block over a disposable object. I want a small scope whose constructor starts the group and then the transaction, and whose Dispose commits the transaction and then the group. The pairing and the reverse order then stand next to each other in one short type, and Start only says for how long the scope lasts.

A plain finally block is the obvious alternative, and it would remove the duplicated commits too. To cover the configuration it would have to enclose that step, while the existing catch must not, since configuration errors escape today and are not logged there. That means two nested try statements, with the opening calls still apart from the closing ones. The using block gives the same guarantee with less structure to read, at the price of one small class.

Where the catch goes relative to the scope matters. If I wrap the try around the using, failures from opening the transaction and from building the configuration would be logged and turned into Succeeded, which is a different result from today. So the using goes outside, the configuration is built inside it but before the try, and the try holds only the join and unjoin calls. An exception from the configuration still reaches the caller, but now the scope closes on the way out.

This placement has one visible consequence: a failure while joining is logged before the commits run, whereas today the commits come first. I consider that an improvement. If a commit also fails after a failed join, today's catch block never gets to its Logger call, and the original exception is lost. With the log written first, the cause of the trouble is recorded whatever the commits do.

Take three selected openings that all have sub-elements, where UnjoinOpenings throws halfway. Under the present lines the sequence is CommitTransaction, CommitTransactionGroup, the log line "Join openings command unexpected exception", then Succeeded. Under the new lines it is the same log line, CommitTransaction, CommitTransactionGroup, then Succeeded. The work done before the failure is kept in both cases, because the scope commits and never rolls back.

Now take the same three openings with an unjoin that succeeds and a CommitTransactionGroup that throws. Today the calls are CommitTransaction, CommitTransactionGroup, then CommitTransaction once more from the catch, and the result depends on what that extra call does. With the scope there is one call to each, and the exception leaves Start. This is a deliberate difference: a commit that failed should not be reported as success on the strength of a second try.

The scope does not improve everything. If the group starts and the transaction then fails to start, the constructor throws, there is no object to dispose, and the group stays open just as it does today. Likewise, if CommitTransaction throws in Dispose, the group commit is not reached. I leave both alone, since deciding what to do with a half-open group is a separate question. I do compute the caption and the FailureHandlingPreprocessor before the constructor runs, so a failure in either no longer happens with the group already open.

The present code starts through coreController.DocH and commits through doch. The controller is constructed from doch, and the nearby comment speaks of the controller sharing its DocH, so these are probably one and the same object. The scope takes doch for both halves, which makes opening and closing on the same container a matter of construction. It is worth confirming that the DocH property simply hands back what the constructor receives.

Provide has a milder form of the same trouble. After the message for an empty selection it runs on into the conversion pipeline, which yields an empty list only because there is nothing to convert. On an exception it passes an empty catch marked as ignored and drops out to a return null at the bottom. I have the empty case return a new empty list right after the message, and the catch return null itself. The values are the same as before: a list with no items, and null. I keep null for the failure case because Start checks the result afterwards, and how that check treats null is not something I want to alter here.

I carry the join and unjoin branch over as it stands, including the reassignment of interferences to the sub-elements after unjoining. Nothing after it in the method uses the new value, but evaluating it still walks SubElements within the try, and dropping it is a different kind of cleanup. The comments do need attention: the file header says that an exception is logged and Succeeded follows, which has to be narrowed to joining and unjoining. The parameterless Start deserves a short summary of its results for the same reason. The menu code refers to this command by a text key of the same name, which is untouched.

Tests should pin the order of calls on a stand-in container, if one can be substituted for the real one: group start, transaction start, transaction commit, group commit, each exactly once, for a successful join, a join that throws, and a configuration that throws. The first two should give Succeeded, with the log line only in the second, and the third should pass its exception on. A further case should let the group commit throw and check that neither commit is repeated. For Provide, an empty selection should give a non-null list with no items, and a failing conversion should give null.

@@ -4,8 +4,10 @@
  * supported MEP opening categories whose elements carry extractor storage info. It converts each
  * match through CoreController. Start returns Cancelled when nothing qualifies. Otherwise it loads
  * opening type names, opens a group and a transaction, and builds the configuration. If every item
- * already has sub-elements it unjoins them; otherwise it joins them all. The transaction and the
- * group are committed even after an exception, which is logged, and Start then returns Succeeded.
+ * already has sub-elements it unjoins them; otherwise it joins them all. A scope commits the
+ * transaction and then the group however that work ends. An exception from joining or unjoining is
+ * logged, and Start then returns Succeeded; one from building the configuration or from the commit
+ * itself leaves Start.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
             return core.Result;
         }
 
+        /// <summary>
+        /// Returns Cancelled when the selection holds nothing to work on and Succeeded otherwise,
+        /// also when joining or unjoining fails, which is only logged. Exceptions from building the
+        /// configuration or from committing are passed on to the caller.
+        /// </summary>
         public Result Start()
         {
             var doch = new DocumentContainer(UiApp, false);
@@ -80,39 +87,35 @@
             // Type names from the library location are collected before the transaction opens.
             coreController.OpeningSymbolController.CollectAvailableTypesNames(LibraryLocationCutOpening.GetLibraryLocation(doch.Doc));
 
-            // The group opens before the transaction and the commits run in reverse order,
-            // transaction first, in both the success and the exception paths.
-            coreController.DocH.StartTransactionGroup(CurrentPackage.Component.DisplayName);
-            coreController.DocH.StartTransaction(CutOpeningMui.GetString("globalCaptionJoinUnjoinOpenings"),
-                new FailureHandlingPreprocessor(UiApp));
-            // Combines the current MEP openings configuration with the symbol selection
-            // configuration looked up by the display unit system's name.
-            var configSet = new ConfigurationSet(doch, Structural.MepOpenings.MepOpeningsConfig.ConfigClassesVM.ConfigurationVM.GetCurrentConfig(),
-                OpeningSymbolsSelectionRepository.GetCurrentConfig(doch.DisplayUnitSystem.ToString()));
-
-            try
-            {
-                // Example: if three selected openings all have sub-elements they are unjoined; if
-                // one of them is a plain opening, all three are joined.
-                if (interferences.All(x => x.SubElements.IsNotEmpty()))
+            // The group and the transaction stay open for exactly this block and are committed
+            // however the block is left.
+            using (new JoinUnjoinTransactionScope(doch, CurrentPackage.Component.DisplayName,
+                CutOpeningMui.GetString("globalCaptionJoinUnjoinOpenings"), new FailureHandlingPreprocessor(UiApp)))
+            {
+                // Combines the current MEP openings configuration with the symbol selection
+                // configuration looked up by the display unit system's name.
+                var configSet = new ConfigurationSet(doch, Structural.MepOpenings.MepOpeningsConfig.ConfigClassesVM.ConfigurationVM.GetCurrentConfig(),
+                    OpeningSymbolsSelectionRepository.GetCurrentConfig(doch.DisplayUnitSystem.ToString()));
+
+                try
                 {
-                    coreController.UnjoinOpenings(interferences, configSet);
-                    interferences = interferences.SelectMany(x => x.SubElements).ToList();
+                    // Example: if three selected openings all have sub-elements they are unjoined; if
+                    // one of them is a plain opening, all three are joined.
+                    if (interferences.All(x => x.SubElements.IsNotEmpty()))
+                    {
+                        coreController.UnjoinOpenings(interferences, configSet);
+                        interferences = interferences.SelectMany(x => x.SubElements).ToList();
+                    }
+                    else
+                    {
+                        coreController.JoinManuallyOpenings(interferences, configSet);
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    coreController.JoinManuallyOpenings(interferences, configSet);
+                    // Only logged: the scope still commits, so work done before the failure is kept.
+                    Logger.WriteLine("Join openings command unexpected exception", e);
                 }
-                doch.CommitTransaction();
-                doch.CommitTransactionGroup();
-            }
-            catch (Exception e)
-            {
-                // The transaction and group are committed rather than rolled back, so work done
-                // before the failure is kept; the exception is only logged.
-                doch.CommitTransaction();
-                doch.CommitTransactionGroup();
-                Logger.WriteLine("Join openings command unexpected exception", e);
             }
 
             return Result.Succeeded;
@@ -121,6 +124,35 @@
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a transaction group and one transaction inside it open until disposed. Disposing
+    /// always commits and never rolls back, so partial work survives an exception.
+    /// </summary>
+    internal sealed class JoinUnjoinTransactionScope : IDisposable
+    {
+        private readonly DocumentContainer _doch;
+
+        /// <summary>
+        /// Opens the group first and then the transaction.
+        /// </summary>
+        public JoinUnjoinTransactionScope(DocumentContainer doch, string groupName, string transactionName,
+            FailureHandlingPreprocessor failurePreprocessor)
+        {
+            _doch = doch;
+            _doch.StartTransactionGroup(groupName);
+            _doch.StartTransaction(transactionName, failurePreprocessor);
+        }
+
+        /// <summary>
+        /// Commits in reverse order of opening: the transaction first, then its group.
+        /// </summary>
+        public void Dispose()
+        {
+            _doch.CommitTransaction();
+            _doch.CommitTransactionGroup();
         }
     }
 
@@ -148,6 +180,7 @@
                 {
                     MessageBoxService.Show(CutOpeningMui.GetString("messageJoinUnjoinSelection"),
                         CurrentPackage.Component.DisplayName);
+                    return new List<IInterferenceResult>();
                 }
 
                 // Each element is paired with the current project document info, then converted by
@@ -157,10 +190,9 @@
             }
             catch
             {
-                // ignored
-            }
-
-            return null;
+                // The exception is dropped on purpose; null stands for a selection that failed.
+                return null;
+            }
         }
 
         /// <summary>
